Opening the dialog for a new batch file always gives a blank voucher sign and an initial counter of 1. To carry on the numbering of an existing batch file, the user has to copy its sign and work out the next number by hand, and a slip there means repeated voucher numbers. Callers should be able to open a new record that continues an existing one, with sign and start number taken over, fixed in the dialog, and up to date when saved. The user still enters the name. An unknown source gives an ordinary new record, and existing calls behave as before.

When the constructor finds no record for the id it is given, it adds a default row. That row gets an empty Name, VoucherSign and NullVoucherNum, an InitialCounter of 1 and a CurrentCounter of 0. These are sensible values for a batch file that starts from nothing, but they are the only starting point the dialog offers. A batch file that should carry on where another one stopped has to be assembled by the user.

The risk lies in the counter. Take a record with sign "A", an InitialCounter of 100 and a CurrentCounter of 250. To carry it on today, the user opens a new record, sees an empty sign and a start of 1, types "A" and has to remember to type 251. If the start is left at 1, UpdateAll stores an InitialCounter of 1 and a CurrentCounter of 0. The new record then probably issues numbers 100 to 250 a second time under the same sign.

Everything needed to avoid this is in the existing row, and this dialog already has the adapter that reads such rows by id. So I want the dialog to do the arithmetic. A caller passes the id of the record to continue, and the new row takes its sign and its next number. With the values above, the new row opens with sign "A", an InitialCounter of 251 and a CurrentCounter of 250.

I put this in a second constructor with a nullable id, and the present constructor delegates to it with null. BatchFileBrowser creates the dialog with a single id and then reads TimeStamp and BatchFileId, so that call has to compile and behave as it does now. With null, the new branch is skipped and the row keeps the defaults of 1 and 0. A public method called after construction would be the alternative, but by then ApplyRestrictions has already run and may have unlocked the edits.

The source record must not be loaded into batchFileDataSet. UpdateAll addresses the edited record as BatchFile[0], and a second row or a refill of that table would confuse both the save and the bindings. I therefore read the source into a separate BatchFileDataSet instance and copy only the values that make up the numbering. Id stays at its placeholder of -1, and the timestamp of the source is not taken over.

The start is the larger of CurrentCounter + 1 and the source's InitialCounter. For a record that has issued numbers, the first value wins, so 100 and 250 give 251. For a record that has issued nothing and holds 100 and 99, both values are 100. The maximum matters when a stored CurrentCounter lies further below the start, such as 100 and 0. Adding one would then give 1, a number the source was never meant to issue, whereas the maximum gives 100.

I leave the name empty on purpose. Copying it would produce two records that are hard to tell apart in a list. OnValidate already requires a name, so the user cannot save without choosing one. That is also the only value a continuation strictly needs from the user.

ApplyRestrictions needs attention, because 250 minus 251 is -1, which is below zero and would unlock the sign and counter edits. For a continuation, that would reopen the very slip this feature is meant to prevent. The two edits start disabled, so returning early is enough to keep them that way. The comment beside the default counters says that a new record gets these edits unlocked, so it has to mention the exception.

Reading the source only when the dialog opens is not enough. The dialog can stay open for a while, and the source may issue further numbers in the meantime. If it moves from 250 to 251 before the save, a start of 251 is already used. UpdateAll therefore reads the source again after the adapter has been given the connection and the transaction, and the new record is stored with 252 and 251. The existing reset to InitialCounter - 1 follows directly and arrives at the same CurrentCounter.

That second read may only happen while the row is still unsaved. Once the new record is stored, it may have issued numbers of its own, and a later save from the same dialog must not move its start. I tie the condition to the row state being Added as well as to the remembered source id. UpdateAll calls AcceptChanges on the dataset after the commit, so the condition turns false from then on. If a save fails, the row stays Added, and the next attempt simply reads the source again.

A missing source has two cases. If it is not found when the dialog opens, the id is not remembered, the row keeps 1 and 0, and the edits unlock as for any new record. A public read-only property lets the caller tell this case from a real continuation before showing the dialog. If the source disappears between opening and saving, the sign and numbers read earlier are kept, because they are still the best information available. If the first id finds an existing record, the second one has no effect at all.

There are limits I accept. The second read narrows the window but does not close it, since the source could still issue a number between that read and the commit. Nor does the dialog stop the source from being used afterwards, so two records with the same sign can still run in parallel if somebody keeps both active. Preventing that would mean changing the source record, which goes beyond an option for creating a new one.

One assumption still has to be checked against the dataset definition. The typed properties VoucherSign and NullVoucherNum probably throw if the stored column is DBNull. New rows get empty strings for both columns here, so records created through this dialog should normally be safe. Rows that come from elsewhere deserve a look before callers offer them as a source.

A test should pin down a source of 100 and 250 giving 251 and 250 with the same sign, an empty name and both edits disabled. It should also cover 100 and 0 giving a start of 100, an unknown source giving 1 and 0 with the edits enabled, and a source that advances to 251 before the save giving 252 and 251 in the stored row. A second save from the same dialog must leave the start alone. Finally, the constructor with one id should still produce the same default row as today.

@@ -4,6 +4,9 @@
  * and then keeps that row in BatchFileRow. Later steps read and change that same row. HasChanges
  * pushes pending edits into it first. OnValidate requires a name. AcceptChanges saves it in a
  * transaction and then reads its Id back into BatchFileId.
+ * A new record can also continue the numbering of an existing one. It then takes over the sign of
+ * that record and starts right after its last number. Both are read again when the new record is
+ * saved, because the continued record may have issued more numbers by then.
  */
 using System;
 using System.Windows.Forms;
@@ -21,10 +24,29 @@
     partial class BatchFileDialog : XDialogBase
     {
         /// <summary>
-        /// The single row being edited, shared by the constructor, ApplyRestrictions, OnValidate
-        /// and Sign_Validated.
+        /// The single row being edited, shared by the constructor, IsContinuation,
+        /// ApplyRestrictions, OnValidate, ContinueFrom and Sign_Validated.
         /// </summary>
         private BatchFileDataSet.BatchFileRow BatchFileRow;
+
+        /// <summary>
+        /// Id of the record whose numbering the new record continues. Stays null when no such
+        /// record was asked for or when it was not found.
+        /// </summary>
+        private int? mContinuedFileId = null;
+
+        /// <summary>
+        /// True while the edited record is new, not saved yet and continues the numbering of an
+        /// existing record. After a successful save it is an ordinary record and this is false.
+        /// </summary>
+        public bool IsContinuation
+        {
+            get
+            {
+                return mContinuedFileId.HasValue
+                    && BatchFileRow.RowState == DataRowState.Added;
+            }
+        }
 
         private int mBatchFileId;
 
@@ -45,6 +67,20 @@
         }
 
         public BatchFileDialog(int BatchFileId)
+            : this(BatchFileId, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog for a record that may continue the numbering of an existing one.
+        /// </summary>
+        /// <param name="BatchFileId">Id of the record to edit; a new one is added when it is not
+        /// found.</param>
+        /// <param name="ContinuedFileId">Id of the record whose sign and numbering a new record
+        /// takes over, or null for none. It has no effect when BatchFileId is found. When the
+        /// continued record itself is not found, the new record gets the usual defaults and
+        /// IsContinuation is false.</param>
+        public BatchFileDialog(int BatchFileId, int? ContinuedFileId)
         {
             InitializeComponent();
 
@@ -67,9 +103,13 @@
                     BatchFileRow.VoucherSign = string.Empty;
                     BatchFileRow.NullVoucherNum = string.Empty;
                     // Starting at 1 with the current counter at 0 makes ApplyRestrictions unlock
-                    // the sign and counter edits for a new record.
+                    // the sign and counter edits for a new record, unless it continues another one.
                     BatchFileRow.InitialCounter = 1;
                     BatchFileRow.CurrentCounter = 0;
+
+                    // Replaces the sign and counter defaults when the continued record exists.
+                    if (ContinuedFileId.HasValue)
+                        ContinueFrom(ContinuedFileId.Value);
                     
                     batchFileDataSet.BatchFile.Rows.Add(BatchFileRow);
                 }
@@ -92,6 +132,12 @@
 
         private void ApplyRestrictions()
         {
+            // A continuation gets its sign and its first number from the continued record. Changing
+            // them by hand could repeat numbers that were already issued, so both edits stay
+            // disabled.
+            if (IsContinuation)
+                return;
+
             // The sign and counter edits start disabled and unlock only while the current counter
             // is below the initial one. For example, current 0 and initial 1 gives -1, so both are
             // enabled.
@@ -108,6 +154,49 @@
                 throw new NoNullAllowedException(nameLabel.Text);
         }
 
+        /// <summary>
+        /// Reads the record to be continued, or returns null when it does not exist.
+        /// </summary>
+        private BatchFileDataSet.BatchFileRow LoadContinuedRow(int AContinuedFileId)
+        {
+            // A dataset of its own keeps the edited row the only one in the bound table.
+            BatchFileDataSet continuedDataSet = new BatchFileDataSet();
+
+            batchFileTableAdapter.Fill(continuedDataSet.BatchFile, AContinuedFileId);
+
+            if (continuedDataSet.BatchFile.Count < 1)
+                return null;
+
+            return continuedDataSet.BatchFile[0];
+        }
+
+        /// <summary>
+        /// Lets the edited new row continue the numbering of the given record. It is called once
+        /// when the row is created and again when it is saved. When the record is not found, the
+        /// row keeps the values it has.
+        /// </summary>
+        private void ContinueFrom(int AContinuedFileId)
+        {
+            BatchFileDataSet.BatchFileRow continuedRow = LoadContinuedRow(AContinuedFileId);
+
+            if (continuedRow == null)
+                return;
+
+            mContinuedFileId = AContinuedFileId;
+
+            // The name is not taken over, so that OnValidate makes the user choose one that tells
+            // the two records apart.
+            BatchFileRow.VoucherSign = continuedRow.VoucherSign;
+            BatchFileRow.NullVoucherNum = continuedRow.NullVoucherNum;
+
+            // For example, initial 100 and current 250 start the new record at 251. A record that
+            // has not issued any number is continued at its own initial counter.
+            int firstCounter = Math.Max(continuedRow.CurrentCounter + 1, continuedRow.InitialCounter);
+
+            BatchFileRow.InitialCounter = firstCounter;
+            BatchFileRow.CurrentCounter = firstCounter - 1;
+        }
+
         private void UpdateAll()
         {
             SqlConnection currentConnection = Connection;
@@ -124,6 +213,11 @@
                     batchFileTableAdapter.Connection = currentConnection;
                                     batchFileTableAdapter.Transaction = transaction;
 
+                    // The continued record may have issued more numbers since the dialog was opened,
+                    // so the start is taken from it again, inside the same transaction.
+                    if (IsContinuation)
+                        ContinueFrom(mContinuedFileId.Value);
+
                     // While no number has been issued, a save resets the counter to one below the start. For example, initial
                     // 100 stores a current counter of 99.
                     if (IsNewRec || batchFileDataSet.BatchFile[0].CurrentCounter < (int)batchFileDataSet.BatchFile[0][batchFileDataSet.BatchFile.InitialCounterColumn, DataRowVersion.Original])
